Object lookups in the object manager are on the path of every collection request, and each rename goes through it too. Today every successful lookup hashes the key twice, the typed-name fallback also pays for composite-format parsing, and renames probe before they remove. The manager should answer these calls with the fewest dictionary probes it can, while returning exactly the same instances, nulls and exceptions as now.

Both RequestObject overloads use the same pattern. They call myItems.ContainsKey(name) and then read myItems[name], so every hit hashes the string and walks the bucket twice. The overload that takes a type and an index goes further when the plain name misses. It builds a fallback key with String.Format("{0}{1}", ...) and then repeats the ContainsKey-plus-indexer pair on that key. RenameObject also checks ContainsKey(oldName) before Remove(oldName). Remove already returns false for a missing key and does not throw, so that check is a wasted probe. The collections route their requests, registrations and renames through the delegates this manager hands out, so these methods probably run for almost every object access on a connection.

The fix is to use TryGetValue in both overloads and to call Remove directly in RenameObject. TryGetValue leaves its out value at null when the key is absent, so the lookup can simply return that value. The existing "return null" on a miss falls out of this naturally. For the fallback key I use String.Concat on the same two strings in place of String.Format. With a format of "{0}{1}" and two string arguments the result is identical, but the format string no longer has to be parsed. I keep type.ToString().ToLower() as it is, so the key still depends on the current culture the same way. Precomputing per-type prefixes would have changed that. It would also have added state that this manager does not otherwise hold.

For an example, take a registry holding only "watch5", and a call with type Watch, index 5 and name "Main Watch". Today that costs ContainsKey("Main Watch") returning false, a String.Format that produces "watch5", ContainsKey("watch5") returning true and then the indexer: three hash lookups plus a format parse. With TryGetValue it costs two lookups and a concatenation, and it returns the same instance. A direct hit on "Main Watch" drops from two lookups to one. A rename from "thread1" to "worker" keeps the same end state: "thread1" is gone and "worker" maps to the instance. Nothing else changes.

The edge cases behave as before. A null name still throws ArgumentNullException, because TryGetValue and Remove reject a null key just as ContainsKey does. After Cleanup, myItems is null, so every one of these methods still throws NullReferenceException at its first dictionary access, which matches the comment in Cleanup. RenameObject still inserts the instance when oldName was never registered, and it still overwrites anything under newName, so its comment stays true. The only comment that needs care is the one describing the fallback key. "watch5" for Watch and index 5 still holds.

Tests should pin down the observable contract rather than the probe count. A name hit returns the stored instance. A name miss with a matching typed key returns the typed entry. A miss on both returns null. A name hit wins over a typed hit when both exist. Renaming an unregistered old name adds the new key. A null name throws ArgumentNullException. No caller signatures change, so the handler wiring in the server setup is unaffected.

@@ -117,27 +117,24 @@
 
 		internal virtual MilaRoObjectBase RequestObject(string name)
 		{
-			if (myItems.ContainsKey(name))
-			{
-				return myItems[name];
-			}
-			return null;
+			// One TryGetValue probe per lookup; found stays null when the name is absent.
+			MilaRoObjectBase found;
+			myItems.TryGetValue(name, out found);
+			return found;
 		}
 
 		internal virtual MilaRoObjectBase RequestObject(MilaRoObjectTypes type, int index, string name)
 		{
-			if (myItems.ContainsKey(name))
+			MilaRoObjectBase found;
+			if (myItems.TryGetValue(name, out found))
 			{
-				return myItems[name];
+				return found;
 			}
 			// Builds the fallback key from the lowercased type name and the index; for a type
-			// named Watch with index 5 this gives "watch5".
-			string typedName = String.Format("{0}{1}", type.ToString().ToLower(), index.ToString());
-			if (myItems.ContainsKey(typedName))
-			{
-				return myItems[typedName];
-			}
-			return null;
+			// named Watch with index 5 this gives "watch5". Concat avoids parsing a format string.
+			string typedName = String.Concat(type.ToString().ToLower(), index.ToString());
+			myItems.TryGetValue(typedName, out found);
+			return found;
 		}
 
 		internal virtual void RegisterObject(string name, MilaRoObjectBase instance)
@@ -151,10 +148,8 @@
 
 		internal void RenameObject(string oldName, string newName, MilaRoObjectBase instance)
 		{
-			if (myItems.ContainsKey(oldName))
-			{
-				myItems.Remove(oldName);
-			}
+			// Remove is a no-op for an absent key, so no separate existence probe is needed.
+			myItems.Remove(oldName);
 			// Inserts the instance even when oldName was not registered, and replaces anything
 			// already under newName.
 			myItems[newName] = instance;
